Dragging the resize corner in the bottom bar lets the main form's width and height change independently, so there is no way to make the window larger or smaller while keeping its shape. Someone who has settled on a window shape has to judge both directions by eye. Holding Shift during the drag should keep the proportions the form had when the drag began, including when it is shrunk down to its minimum size. Pressing or releasing Shift partway through should take effect from the next mouse movement. Dragging without Shift must give the same sizes as today.

The corner drag is simple today. Mouse-down sets the resizing flag and stores the grab point in _offset. Each mouse move then adds the horizontal distance from that point to MainForm.Width and the vertical distance to MainForm.Height, and calls Update. The two axes never influence each other, and nothing remembers what size the form had at the start, so there is no shape to hold on to even if the move handler wanted one.

Take a form of 1200 by 800 grabbed at (5, 5), with the pointer then read at (125, 15). The present lines add 120 and 10 and give 1320 by 810. That is right for a free drag, and it must stay the result when Shift is up. With Shift held I want the same pointer position to give 1320 by 880, which keeps the three-to-two shape.

The form's size therefore has to be recorded on mouse-down, next to the grab point. Taking the ratio from the form's current size on every move would be less code, but each step rounds to whole pixels, so the shape would drift over a long drag. It would also pick up whatever shape a free stretch of the same drag had left behind. Scaling the starting size every time avoids both problems, and releasing and pressing Shift again returns to the original proportions.

Next is which axis leads. I compute the size the pointer asks for, as now, express it as a scale of the starting size on each axis, and take the larger. In the example the scales are 1.1 and 1.0125, so 1.1 wins. Letting width always lead would be shorter, but a purely vertical drag would then do nothing. The consequence of choosing the larger scale is that shrinking needs the pointer to move inward on both axes. Moving 240 left and 80 up asks for 960 by 720, scales 0.8 and 0.9, and gives 1080 by 720. Moving only left leaves the form at its starting size.

The coordinates are relative to the corner, and the corner probably travels with the form's bottom right edge, so I check that the result is stable. After the form becomes 1320 by 880 the corner has moved 120 right and 80 down, and the same pointer position now reads (5, -65). Adding the differences 0 and -70 to the current size again asks for 1320 by 810, which scales to 1320 by 880 once more. The form settles instead of jittering under a pointer that is standing still.

The minimum size needs care. If the form limited each axis by itself, one side would stop while the other kept shrinking, and the shape would be lost. So the scale also may not fall below what MinimumSize requires on either axis. With a minimum of 900 by 700 the floors are 0.75 and 0.875, and the form stops at 1050 by 700. An unset minimum is zero and adds no limit beyond keeping the scale from going negative. I leave MaximumSize out: a form that sets one could still lose its shape at that upper limit, and whether the main form does still has to be checked.

For the free drag I keep separate assignments to Width and Height, in the same order and with the same sums, so the size is the same as before. Shift is read from ModifierKeys on every move, which lets it be pressed or released mid-drag without any key handling. The key alone changes nothing until the pointer moves, and that seems acceptable.

A test should pin the 1200 by 800 case both ways, 1320 by 810 without Shift and 1320 by 880 with it. It should also cover the inward drag that gives 1080 by 720 and the stop at the minimum size. A repeated move from the same screen position should leave the size alone. The header comment describes the corner as well, so it should mention the Shift behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs the designer's bottom bar: grid mode and grid settings drop-downs, zoom, select and pan
- * mouse-mode buttons, and a corner that resizes the main form by dragging. Assigning
+ * mouse-mode buttons, and a corner that resizes the main form by dragging; holding Shift during
+ * the drag keeps the proportions the form had when the drag began. Assigning
  * ReportDesigner builds both popups around that designer and subscribes to its layout and status
  * events, so the popups and mode buttons follow changes made elsewhere. Assigning MainForm hooks
  * its Resize event to hide the corner while maximized. The mode-button handlers and UpdateSettings
@@ -32,6 +33,10 @@
         /// The pointer's position inside the resize corner when the drag began.
         /// </summary>
         private Point _offset;
+        /// <summary>
+        /// The main form's size when the drag began; a drag with Shift held scales this size.
+        /// </summary>
+        private Size _startSize;
         private MainPanel mainPanel;
         private Button resizeBtn;
         private ResizeCorner resizeCorner;
@@ -196,6 +201,7 @@
         {
             _resizing = true;
             _offset = new Point(e.X, e.Y);
+            _startSize = MainForm.Size;
             // Capture keeps mouse messages coming to the corner even when the pointer leaves it
             // during the drag.
             resizeCorner.Capture = true;
@@ -207,9 +213,17 @@
             {
                 // e.X and e.Y are in corner coordinates, so the distance from the grab point is
                 // added to the form size. Grabbing at (5, 5) and moving to (15, 8) makes the form
-                // 10 wider and 3 taller.
-                MainForm.Width += e.X - _offset.X;
-                MainForm.Height += e.Y - _offset.Y;
+                // 10 wider and 3 taller, unless Shift is held.
+                var size = new Size(
+                    MainForm.Width + e.X - _offset.X,
+                    MainForm.Height + e.Y - _offset.Y);
+                // Shift is read on every move, so it can be pressed or released during the drag.
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    size = KeepStartProportions(size);
+                }
+                MainForm.Width = size.Width;
+                MainForm.Height = size.Height;
                 // Update repaints at once, so the form keeps pace with the drag.
                 MainForm.Update();
             }
@@ -219,6 +233,23 @@
         {
             _resizing = false;
             resizeCorner.Capture = false;
+        }
+
+        /// <summary>
+        /// Scales the size the form had when the drag began so that it covers the requested size.
+        /// The axis with the larger scale leads, and the scale never goes below what the form's
+        /// minimum size needs, so the proportions also hold there.
+        /// </summary>
+        private Size KeepStartProportions(Size requested)
+        {
+            var minimum = MainForm.MinimumSize;
+            double width = Math.Max(requested.Width, minimum.Width);
+            double height = Math.Max(requested.Height, minimum.Height);
+            var scale = Math.Max(width / _startSize.Width, height / _startSize.Height);
+
+            return new Size(
+                (int)Math.Round(_startSize.Width * scale),
+                (int)Math.Round(_startSize.Height * scale));
         }
 
         protected override void WndProc(ref Message m)
